Tech tree lines only meet their nodes when every node rect has a top-left pivot, fixed anchors and no scaling beyond the canvas scale factor. Give a node a centred pivot or stretched anchors, zoom the tree's container, or use a camera or world-space canvas, and lines start beside the node or have the wrong length. Lines should join the edges or centres of the nodes as they are drawn, in any of those setups, and lie in the plane of the canvas. Layouts that line up correctly today must look the same, and each orientation must keep joining the same sides.

The endpoint arithmetic in Update rests on three assumptions. It treats position as the top-left corner of each rect, as its own comment admits. It treats sizeDelta as the size of the rect. And it treats image.canvas.scaleFactor as the only factor between local and world units, multiplying sizes by it on the way in and dividing the length by it on the way out. When all three hold, the lines are right. When one fails, nothing complains; the line is simply drawn in the wrong place.

Each assumption is easy to break in ordinary Unity UI work. A RectTransform's position is the position of its pivot, so a centred pivot moves the reference point by half the rect. sizeDelta is the size relative to the anchors, so it equals the real size only while the anchors coincide on that axis; a rect stretched to fill its parent can have a sizeDelta of zero. And scaleFactor knows nothing about a scaled container between the canvas and the nodes, which is what a zoomable tree would probably use. On a camera or world-space canvas it is not the world scale of the canvas at all.

I work through centerTop with a scale factor of 2 and two nodes of 100 by 50. With top-left pivots at (400, 600) for pos1 and (100, 300) for pos2, the present lines give _point1 as (500, 600) and _point2 as (200, 200). The difference is (300, 400), its magnitude is 500, and the line gets a length of 250 at about 53.13 degrees. That is correct and has to survive. Now I give both nodes a centred pivot without moving them on screen, so their positions read (500, 550) and (200, 250). The present lines give (600, 550) and (300, 150). The length and angle happen to match because the nodes are the same size, but the whole line sits 100 to the right and 50 too low. With nodes of different sizes the angle would be off as well.

The rect property already has what I need: the drawn rectangle in the node's own space, with the pivot at the origin. So I describe each end as a pair of fractions of that rectangle, with x from left to right and y from bottom to top, and let TransformPoint carry it to world space. For the top-left node the rect spans 0 to 100 and -50 to 0, so the top centre is (50, 0) locally and (500, 600) in the world. For the centred node it spans -50 to 50 and -25 to 25, so the top centre is (0, 25) locally and again (500, 600). The bottom centre of pos2 comes out at (200, 200) both ways. A small helper, GetRectPoint, holds this, and the switch shrinks to a table of fractions.

A narrower fix would keep the formulas and add pivot terms to them. That would repair one assumption out of three and make ten already dense expressions denser. Swapping scaleFactor for a lossyScale would help with zoom, but it still leaves the pivot and the anchors to be handled by hand. Going through the transform covers position, pivot, scale and rotation together, so I prefer it.

The length needs the same treatment in the other direction. Suppose the canvas scale is 2 and the tree's container is zoomed to 0.5, so the world scale is 1. Two ends that are 250 world units apart get 250 divided by 2, a length of 125, and the line stops halfway. InverseTransformVector on the line's own rectTransform converts the span through every scale above it, giving 250 here and still 250 for the span of 500 at a world scale of 2. It also takes in the line's own scale, which the present division ignores. Because an uneven scale makes this depend on direction, I do it after the rotation is set. Setting sizeDelta after the position is harmless, since the size grows around the pivot and the pivot stays at _point2.

The angle also has to be taken in the right plane. Today it comes from world x and y, and the rotation is a bare turn about world z, which is wrong on a tilted canvas. I bring the span into the canvas's orientation, drop its depth, measure the angle there and put the canvas rotation in front of the result. On an unrotated canvas that rotation is the identity, so the angle is exactly what it is now. Dropping the depth keeps the length flat, as the present Vector2 arithmetic does.

One consequence is visible to anyone who looks at the transforms: _point2 becomes a Vector3, so the line takes the depth of pos2 instead of being forced to zero. On a camera canvas it has to, or the line would leave the canvas plane. On an overlay canvas whose nodes sit at zero depth it makes no difference. A setup that somehow compensates for the old pivot or scale behaviour would shift, and scenes with unusual node pivots deserve a look, though I expect none that rely on it.

The public surface stays put. TechtreeUINode keeps a list of UITechLine, and the tech tree tests fetch one with GetComponentInChildren, and neither needs anything different. The pairing of sides also stays: centerTop joins the top of pos1 to the bottom of pos2, centerBottom is its reverse, centerLeft joins left to right, centerRight joins right to left, and centerMiddle joins the centres. An orientation without a case still leaves both points at zero, so the line collapses to nothing as before.

A test should pin the agreement first: the top-left example above must still give a length of 250 and 53.13 degrees. Then the same nodes with centred pivots must give the same line position, which fails under the present arithmetic. A container at half scale should show the line's world length equal to the distance between the ends, and a stretched node should be joined at its real edge. One check per orientation on unequal nodes would catch swapped fractions, which is the likeliest slip in the new table. Comparisons need a small tolerance, because the values now pass through transform matrices.

@@ -1,9 +1,9 @@
 /*
  * Stretches and rotates an image every frame so that it spans two RectTransforms, using the chosen
- * orientation to pick which edge or centre of each rect is joined. Positions are in world space,
- * so rect sizes are scaled up by the canvas scale factor to find the endpoints, and the length is
- * scaled back down before it becomes sizeDelta. The colour is reapplied each frame, so later
- * changes to lineColor show up.
+ * orientation to pick which edge or centre of each rect is joined. The endpoints are taken from
+ * each rect as drawn, in world space, so any pivot, anchoring, zoom or canvas mode works, and the
+ * length is converted to the line's own units before it becomes sizeDelta. The colour is
+ * reapplied each frame, so later changes to lineColor show up.
  */
 using UnityEngine;
 
@@ -34,57 +34,69 @@
         }
 
 
+        /// <summary>
+        /// World position of a point on a rect, given as fractions of its drawn size: _x runs from
+        /// 0 at the left edge to 1 at the right, _y from 0 at the bottom to 1 at the top.
+        /// </summary>
+        private static Vector3 GetRectPoint(RectTransform _rectTransform, float _x, float _y)
+        {
+            // rect is relative to the pivot, so the pivot needs no handling of its own.
+            Rect _rect = _rectTransform.rect;
+            Vector2 _local = new Vector2(_rect.x + (_rect.width * _x), _rect.y + (_rect.height * _y));
+            return _rectTransform.TransformPoint(_local);
+        }
+
+
         void Update()
         {
             // Stays idle until both ends are assigned.
             if (pos2 == null || pos1 == null)
                 return;
 
-            Vector2 _point1 = Vector3.zero;
-            Vector2 _point2 = Vector3.zero;
-
-            float _scale = image.canvas.scaleFactor;
-            Vector2 _size1 = pos1.sizeDelta * _scale;
-            Vector2 _size2 = pos2.sizeDelta * _scale;
+            Vector3 _point1 = Vector3.zero;
+            Vector3 _point2 = Vector3.zero;
 
             // An orientation without a case leaves both points at zero.
             switch (lineOrientation)
             {
                 case TechtreeUIBuilder.LineOrientation.centerTop:
-                    // The offsets assume a top-left pivot: adding x moves right and subtracting y
-                    // moves down within each rect. Note that sizeDelta is in local units, while
-                    // position is in world units, so sizes are scaled by the canvas scale factor.
-                    _point1 = new Vector3(pos1.position.x + (_size1.x * 0.5f), pos1.position.y);
-                    _point2 = new Vector3(pos2.position.x + (_size2.x * 0.5f), pos2.position.y - _size2.y);
+                    _point1 = GetRectPoint(pos1, 0.5f, 1f);
+                    _point2 = GetRectPoint(pos2, 0.5f, 0f);
                     break;
                 case TechtreeUIBuilder.LineOrientation.centerBottom:
-                    _point1 = new Vector3(pos1.position.x + (_size1.x * 0.5f), pos1.position.y - _size1.y);
-                    _point2 = new Vector3(pos2.position.x + (_size2.x * 0.5f), pos2.position.y);
+                    _point1 = GetRectPoint(pos1, 0.5f, 0f);
+                    _point2 = GetRectPoint(pos2, 0.5f, 1f);
                     break;
                 case TechtreeUIBuilder.LineOrientation.centerLeft:
-                    _point1 = new Vector3(pos1.position.x, pos1.position.y - (_size1.y * 0.5f));
-                    _point2 = new Vector3(pos2.position.x + (_size2.x), pos2.position.y - (_size2.y * 0.5f));
+                    _point1 = GetRectPoint(pos1, 0f, 0.5f);
+                    _point2 = GetRectPoint(pos2, 1f, 0.5f);
                     break;
                 case TechtreeUIBuilder.LineOrientation.centerRight:
-                    _point1 = new Vector3(pos1.position.x + (_size1.x), pos1.position.y - (_size1.y * 0.5f));
-                    _point2 = new Vector3(pos2.position.x, pos2.position.y - (_size2.y * 0.5f));
+                    _point1 = GetRectPoint(pos1, 1f, 0.5f);
+                    _point2 = GetRectPoint(pos2, 0f, 0.5f);
                     break;
                 case TechtreeUIBuilder.LineOrientation.centerMiddle:
-                    _point1 = new Vector3(pos1.position.x + (_size1.x * 0.5f), pos1.position.y - (_size1.y * 0.5f));
-                    _point2 = new Vector3(pos2.position.x + (_size2.x * 0.5f), pos2.position.y - (_size2.y * 0.5f));
+                    _point1 = GetRectPoint(pos1, 0.5f, 0.5f);
+                    _point2 = GetRectPoint(pos2, 0.5f, 0.5f);
                     break;
             }
 
-            // Example: a _pt of (300, 400) at scale 2 gives a magnitude of 500, a local length of
-            // 250, and an angle of atan2(400, 300), about 53.13 degrees.
-            Vector2 _pt = (_point1 - _point2);
-            image.rectTransform.sizeDelta = new Vector2(_pt.magnitude/ image.canvas.scaleFactor, lineWidth);
+            // Measured in the plane of the canvas, so lines stay flat on a tilted one.
+            Quaternion _plane = image.canvas.transform.rotation;
+            Vector2 _pt = Quaternion.Inverse(_plane) * (_point1 - _point2);
 
             image.rectTransform.pivot = pivot;
             image.rectTransform.position = _point2;
 
             float _angle = Mathf.Atan2(_pt.y, _pt.x) * Mathf.Rad2Deg;
-            image.rectTransform.rotation = Quaternion.Euler(0, 0, _angle);
+            image.rectTransform.rotation = _plane * Quaternion.Euler(0, 0, _angle);
+
+            // Converting to the line's own units takes in the scale of every parent. An uneven
+            // scale depends on direction, so this has to come after the rotation.
+            // Example: a _pt of (300, 400) under a world scale of 2 has a magnitude of 500, which
+            // gives a length of 250, and an angle of atan2(400, 300), about 53.13 degrees.
+            float _length = image.rectTransform.InverseTransformVector(_plane * _pt).magnitude;
+            image.rectTransform.sizeDelta = new Vector2(_length, lineWidth);
             image.color = lineColor;
         }
     }
